When an image search on a paired device comes back unfinished, we pause and ask again, but the time limit is only checked before the pause. If the pause runs long, as when the machine sleeps, we still ask, with too little time left or even a negative wait. A system clock set backwards also makes elapsed time shrink, so «ocupado» can repeat well past the limit. The limit should hold in both cases: keep the answer already received rather than send a late question, note that in the diary, and never use a negative wait.

The rule behind the repeat is simple: ask again only while the total limit still leaves the answering device its whole budget. The present code checks it once, by subtracting `decorrido + IntervaloMinimo` from `PrazoTotal` and comparing the result with `OrcamentoDeQuemAtende`. That is a forecast. It assumes the pause lasts exactly `IntervaloMinimo`, and nothing compares the real elapsed time with the budget before the next question goes out.

A pause only promises a minimum. A sleeping machine or a busy window thread can stretch it far beyond one second. The top of the loop then hands `relogio() - inicio` straight to `EsperaDaTentativa`, which returns whatever remains when that is less than `ClienteRelay.PrazoDaPergunta`. If five seconds more than the total have gone by, the result is minus five seconds. The platform's timers generally reject negative spans, and treat minus one millisecond as an endless wait, so `perguntar` probably throws or, in one odd case, never times out. With a little time left the result is milder but still wrong: the device gets a question it has no budget to finish.

The second weakness is the clock. Elapsed time is a plain difference between two readings of `relogio`, and the window builds that function from the remaining budget at `DateTimeOffset.UtcNow`. That is wall time, and wall time moves backwards when the system corrects it. The difference then shrinks or turns negative, the budget comparison passes easily, and «ocupado», which has no limit other than time, can go on repeating long after the real limit. The diary line also receives a negative number of milliseconds.

For the first problem I check the budget again at the top of the loop, on the very reading that then sets the wait. Checking right after the pause with a separate reading would leave a small gap between the decision and its use, and would consult the clock once more per round. Using one reading for both closes the gap and keeps the number of clock readings as it is. The check applies only when `aplicar` already holds an answer, so the first question always goes out as it does today.

Both checks express the same condition, so I put it in one place, `CabeOutraTentativa`. Before the pause it receives `decorrido + IntervaloMinimo`, and after the pause the real elapsed time. It uses "at least the budget", the exact opposite of the present "less than the budget", so an attempt landing precisely on the limit is still allowed. A pause of exactly `IntervaloMinimo`, with no other time passing, therefore gives the same decision twice.

For the clock I considered keeping the largest elapsed value seen. That stops negative numbers but not the long repetition: after a jump of one hour the value would stay frozen until the clock caught up. Adding up the forward steps between consecutive readings is better. A backward step counts as zero and the next reading is measured from the new position, so time starts moving again at once. The cost is losing the stretch in which the jump happened, at most one question or one pause. Switching to a monotonic clock inside the method would ignore the `relogio` that callers supply, so I keep that parameter and its meaning.

Take a first answer of «ocupado» after 4 s, then a pause of one second during which the clock goes back an hour, then a second answer 2 s later. Today the elapsed time before the second question is −3595 s, and after its answer the diary shows −3593000 ms with the budget looking almost untouched. With the accumulated time, the reading before the second question stays at 4 s and the one after the answer is 6 s, so the diary shows 6000 ms. The real figure is 7 s, and that one lost second is acceptable.

Now take a pause that ends when the elapsed time is `PrazoTotal` plus 5 s. Today `perguntar` receives −5 s. With the new check, nothing is sent and the answer already in hand is returned. I also make `EsperaDaTentativa` return zero whenever nothing remains, because it can be called on its own and should not produce an invalid wait for any input.

One consequence deserves attention: the repeat notice is given before the pause, so it can now be followed by no second question. The method still returns the last answer, which the window probably applies as usual and so replaces any progress text. The diary would otherwise show an attempt with no explanation for the missing next one, so I add a line with the reason, the number of the attempt that was not sent, and the elapsed milliseconds.

Tests should pin a pause that overruns the budget, expecting one call to `perguntar`, the first answer returned and the new diary line. They should also pin a pause landing exactly on the budget, which still repeats, and a clock that steps back under continuous «ocupado», which must end. A direct case for `EsperaDaTentativa` at and beyond `PrazoTotal` should expect zero.

@@ -19,9 +19,19 @@
     internal static TimeSpan PrazoTotal => AvisoDaSecaoVisual.Prazo;
     internal static TimeSpan OrcamentoDeQuemAtende => AtendenteDeBusca.OrcamentoPadraoDaBuscaVisual;
 
+    // Se, passado esse tempo, o prazo total ainda deixa o orçamento inteiro a quem atende.
+    internal static bool CabeOutraTentativa(TimeSpan desdeOPrimeiroEnvio) =>
+        PrazoTotal - desdeOPrimeiroEnvio >= OrcamentoDeQuemAtende;
+
+    // Nunca negativa: com o prazo vencido a espera é zero.
     internal static TimeSpan EsperaDaTentativa(TimeSpan desdeOPrimeiroEnvio)
     {
         TimeSpan restante = PrazoTotal - desdeOPrimeiroEnvio;
+        if (restante <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
         return restante < ClienteRelay.PrazoDaPergunta ? restante : ClienteRelay.PrazoDaPergunta;
     }
 
@@ -30,7 +40,8 @@
 
     // Pergunta e, se a parte visual voltou com motivo de segunda chance, repete. «ocupado» pode repetir
     // enquanto houver prazo; «tempo-esgotado» repete só uma vez. Devolve a última resposta que chegou,
-    // ou null se a pergunta deixou de ser vigente.
+    // ou null se a pergunta deixou de ser vigente. «aoRepetir» vem antes da pausa: se ela durar demais
+    // e o prazo já não couber, a repetição anunciada não é enviada.
     internal static async Task<T?> PerguntarComEsperaAsync<T>(
         Func<TimeSpan, Task<T>> perguntar,
         Func<T, LeituraDaResposta> ler,
@@ -42,13 +53,21 @@
         Func<TimeSpan> relogio,
         Func<TimeSpan, Task> pausa) where T : class
     {
-        TimeSpan inicio = relogio();
+        var tempo = new TempoDesdeOPrimeiroEnvio(relogio);
         T? aplicar = null;
         bool segundaChanceUsada = false;
         int tentativa = 1;
         while (true)
         {
-            T resposta = await perguntar(EsperaDaTentativa(relogio() - inicio)).ConfigureAwait(true);
+            // A mesma leitura confere o prazo e dá a espera: a pausa pode ter durado mais que o previsto.
+            TimeSpan antesDeEnviar = tempo.Ler();
+            if (aplicar is not null && !CabeOutraTentativa(antesDeEnviar))
+            {
+                diario?.Invoke(LinhaSemPrazo(destino, ler(aplicar).Motivo, tentativa, antesDeEnviar));
+                return aplicar;
+            }
+
+            T resposta = await perguntar(EsperaDaTentativa(antesDeEnviar)).ConfigureAwait(true);
             if (!vigente())
             {
                 return null;
@@ -69,7 +88,7 @@
                 return aplicar;
             }
 
-            TimeSpan decorrido = relogio() - inicio;
+            TimeSpan decorrido = tempo.Ler();
             diario?.Invoke(LinhaDaTentativa(destino, leitura.Motivo, tentativa, decorrido));
 
             bool ocupado = string.Equals(leitura.Motivo, "ocupado", StringComparison.Ordinal);
@@ -77,7 +96,7 @@
             {
                 return aplicar;
             }
-            if (PrazoTotal - (decorrido + IntervaloMinimo) < OrcamentoDeQuemAtende)
+            if (!CabeOutraTentativa(decorrido + IntervaloMinimo))
             {
                 return aplicar;
             }
@@ -100,6 +119,37 @@
         string.Create(
             CultureInfo.InvariantCulture,
             $"BUSCA {IdCurto.De(destino)} visual {Codigo.Limpo(motivo)} · tentativa {tentativa} · {(long)desdeOPrimeiroEnvio.TotalMilliseconds} ms");
+
+    internal static string LinhaSemPrazo(Guid destino, string? motivo, int tentativa, TimeSpan desdeOPrimeiroEnvio) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"BUSCA {IdCurto.De(destino)} visual {Codigo.Limpo(motivo)} · sem prazo para a tentativa {tentativa} · {(long)desdeOPrimeiroEnvio.TotalMilliseconds} ms");
+
+    // O tempo desde o primeiro envio, somado de leitura em leitura. O relógio recebido pode seguir a
+    // hora do sistema, que às vezes volta atrás: esse trecho conta como zero e o já somado fica.
+    private sealed class TempoDesdeOPrimeiroEnvio
+    {
+        private readonly Func<TimeSpan> _relogio;
+        private TimeSpan _ultimaLeitura;
+        private TimeSpan _decorrido;
+
+        internal TempoDesdeOPrimeiroEnvio(Func<TimeSpan> relogio)
+        {
+            _relogio = relogio;
+            _ultimaLeitura = relogio();
+        }
+
+        internal TimeSpan Ler()
+        {
+            TimeSpan agora = _relogio();
+            if (agora > _ultimaLeitura)
+            {
+                _decorrido += agora - _ultimaLeitura;
+            }
+            _ultimaLeitura = agora;
+            return _decorrido;
+        }
+    }
 
     internal static bool Repetir(bool pediuVisual, bool primeiraTentativa, bool? visualExecutada, string? motivo) =>
         pediuVisual && primeiraTentativa &&
